A quick tap, or a drag the player pulls back to where it began, still counts as a launch attempt. With enough energy it plays the release sound, moves the character into its team stage and points the camera at it, all with almost no force. With too little energy it flashes the "not enough energy" text. A touch the system cancels leaves the aim line on screen. Very short drags should be ignored and cancelled touches should clear the line.

Right now DragRelease clears the line renderer, builds dragVector as dragStartPos minus the release point, clamps it to maxDrag and scales it by power. It then goes straight to the energy check. Nothing looks at how long the drag was. A tap that begins and ends at the same spot gives a zero vector. If currentEnergy is above CSB.energyCost, the character still gets rb.velocity zeroed, Shoot called with zero force, SetTeam and the background colour applied, its AudioSource swapped, the release sound played, and the camera told to follow it. It never leaves the pad, so the distance check in Update never charges energy. The character has still been changed as if it had been launched. If energy is short, the same tap starts the coroutine that shows the no-energy text, which is confusing when the player never meant to shoot. Separately, the touch handling in Update reacts to Began, Moved and Ended but not to Canceled. If the system takes the touch away mid-drag, the two-point line stays drawn until the next touch.

I want a dead zone: a public minDrag threshold next to power and maxDrag, so it can be tuned in the Inspector the same way. In DragRelease, once dragVector is known and the line is already cleared, a drag whose magnitude is below minDrag returns early. Nothing is launched, no sound plays, and no energy message appears. I am checking the raw dragVector rather than clampedForce, so the threshold is in world units like maxDrag and does not depend on power. I considered gating on a Moved phase having happened instead. That would still let a drag that wanders back to its start point fire a near-zero shot, so a distance threshold covers both the tap and the change-of-mind case. For Canceled, Update gets one more phase branch that calls a small CancelDrag, which only sets lr.positionCount to 0. That follows the existing pattern of one method per phase.

Some examples, taking power 5 and a minDrag default of 0.3. A tap with no movement gives magnitude 0. Today that is a zero-force Shoot plus sound, or the no-energy text. Afterwards it does nothing beyond clearing the line. A 0.2-unit drag today launches with force 1; afterwards it is ignored. A 3-unit downward drag gives magnitude 3, which is above 0.3. It behaves exactly as before: an upward force of 15, with the energy check unchanged.

Edge cases. The comparison is strict, so a drag of exactly minDrag still launches. Setting minDrag to 0 restores the old behaviour entirely, because a magnitude is never below zero. The early return sits after lr.positionCount is zeroed, so the line is always cleared. Energy refill and the pad-distance charge in Update are untouched. The no-energy path only changes for drags under the threshold. Tests that release a full-length drag with energyCost set to maxEnergy should still see the text behave as before, though that still has to be checked against how those tests build their drag.

A test should pin down three things. A release at the start point leaves NoEnergyText inactive and the character's team unchanged. A release just past minDrag launches. A Canceled touch after a Moved one leaves the line renderer with zero positions.

@@ -37,6 +37,8 @@
     [SerializeField] LineRenderer lr;
     public float power = 5f;  // Adjust the power of the shot
     public float maxDrag = 5f;  // Maximum allowed drag distance
+    // Drags shorter than this (in world units) are treated as taps and launch nothing
+    public float minDrag = 0.3f;
     [Header("SoundEffect")]
     public AudioSource AudioSource;
     public AudioSource bgmAudioSource;
@@ -99,6 +101,11 @@
             {
                 DragRelease();
             }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelDrag();
+            }
         }
 
         // Leaving the pad counts as the launch: energy is charged here once, since clearing
@@ -131,6 +138,12 @@
         lr.SetPosition(1, draggingPos);
     }
 
+
+    private void CancelDrag()
+    {
+        // The system took the touch away, so drop the aim line without launching.
+        lr.positionCount = 0;
+    }
 
     private void DragRelease()
     {
@@ -144,6 +157,13 @@
         // 5 gives an upward force of 15 before Character.Shoot scales it further; drags longer
         // than maxDrag count as maxDrag.
         Vector3 dragVector = dragStartPos - dragReleasePos;
+
+        // A drag shorter than minDrag is a tap or a change of mind: nothing is launched and no
+        // energy message is shown.
+        if (dragVector.magnitude < minDrag)
+        {
+            return;
+        }
         Vector3 clampedForce = Vector3.ClampMagnitude(dragVector, maxDrag) * power;
 
         // Apply the shot force to the character
